When shared parameters are bound to a document, a requested group that contributes nothing is passed over in silence. A misspelled group name, a group absent from the shared parameter file and a group whose definitions are all filtered out look the same to the caller as success. Callers should optionally be able to learn, after a binding call, which requested groups the file lacks, which exist but supplied no definitions, and which definitions went to the binding step. The group findings should survive a failed binding. Calls that do not ask must behave as they do today.

BindSharedParameters takes a dictionary whose keys are group names and walks the groups of the opened file, keeping only those whose name is a key. For each kept group it runs the definition filter and collects the surviving definitions in definitionsToBind. If that list has anything in it, BindDefinitions runs. The iteration is driven entirely by what the file contains, so a key that matches no group never comes up at all.

That is the root of the gap: nobody ever walks the request. A typo in a key, a file from which a group has been removed, and a filter that turns out too strict all end in fewer entries in definitionsToBind, or none. With none, the Any() check is false, BindDefinitions is skipped, and the method carries on as if all were well. For something that decides which parameters end up in a model, that is a poor thing to keep quiet about.

Take a request with the keys Pipes, Ducts and Hangers, and a file with the groups Pipes, Ducts and Misc. Pipes holds two definitions that pass the filter, and Ducts holds three that the filter rejects. Under the present lines definitionsToBind ends with the two Pipes entries, they go to BindDefinitions, and the caller gets the definition file back. Nothing mentions Ducts or Hangers. With the new behaviour the same call can also yield Hangers as a missing group, Ducts as an empty one, and the two Pipes definitions as submitted. Misc was never requested, so it appears nowhere.

A caller could work some of this out from the returned DefinitionFile, but it would have to repeat the name matching and run its own filter a second time. A filter is an arbitrary delegate and may carry state, so a second pass is not guaranteed to give the same answer. The method already holds the facts while it works, so I want it to hand them over instead of making each caller reconstruct them.

Throwing on a missing group is the other obvious route, and I reject it. Some callers probably pass one broad dictionary against several files and count on absent groups being ignored. Changing the return type would break every caller that uses the definition file. So I add one more optional parameter at the end, bindingSummary, defaulting to null. Existing positional and named calls still compile and mean the same thing. Only code that converts the method to a delegate type would need a change, and I consider that unlikely for a generic helper like this.

The parameter is a small class, SharedParameterBindingSummary, rather than a bare collection of strings. A missing group and an empty group call for different remedies: one points at the file or the spelling, the other at the filter or at a group with no content. Mixing them in one list would throw that difference away. Three lists, MissingGroups, EmptyGroups and SubmittedDefinitions, cover the questions a caller is likely to ask, and I see no need for flags or counters that can be read off the lists.

Name comparison needs care. The match uses ContainsKey, which follows whatever comparer the dictionary was built with. Suppose the caller uses a case-insensitive dictionary with the key PIPES and the file has Pipes. The group is matched and its definitions are collected. If the summary then compared names with the default ordinal rules, it would report PIPES as missing although its definitions were just submitted. I therefore build both lookup sets with categoriesByGroup.Comparer, and I report the caller's own key, so PIPES comes back as it was written when it does belong in a list.

Timing matters as well. The group findings are recorded once the selection is finished and before BindDefinitions is called. If binding then throws, the caller still holds a summary that says which groups were absent or empty, which is useful when looking into the failure. SubmittedDefinitions is filled only after BindDefinitions returns, so it never lists definitions from a step that threw. I choose the word submitted over bound on purpose: whether BindDefinitions accepts every entry is its own business, and this method only knows what it passed along.

A caller may reuse one summary object for several calls, so it is cleared as the very first action, ahead of the check on sharedParameterFilePath. Otherwise an empty path would raise its ArgumentException and leave the previous call's results looking current. The consequence is that a failure before the groups have been examined leaves all three lists empty. Empty lists therefore mean a clean result only if the call returned normally, and the comment on the class says so.

I want calls without a summary to keep their present results. The only extra work on that path is noting the name of each matched group in a local list. Everything that touches the dictionary's comparer or its keys sits behind the null check, so a call without a summary gains no new way to fail. The filter is still evaluated once per definition, because the summary reads the entries already collected and does not query the groups again.

Tests should pin down the three-key example with the exact content of each list, and a request in which no key matches: every key is then missing, nothing is submitted, and the call still returns the definition file. Further cases are the case-insensitive dictionary, a summary reused after a call with different groups, and a binding step that throws, where the group lists are filled and SubmittedDefinitions is empty. A call with no summary should give the same bindings as before.

The opening comment of the source says that the shared parameter file setting is the only outside state these methods change. A caller's summary object is now filled too, so I extend that comment. The new class sits directly after the method it serves, where a reader of the signature will look for it, and it relies only on collection types and Revit types that the code already imports.

@@ -4,7 +4,8 @@
  * endpoint, binding shared parameters, mapping built-in categories and testing built-in parameter
  * ids. The methods do not depend on each other, except that the two IsBuiltInParameter overloads
  * chain. The only outside state they change is the application's shared parameter file setting,
- * which BindSharedParameters switches and may switch back. Tolerances, endpoint indices and flags
+ * which BindSharedParameters switches and may switch back. That method also fills in a summary
+ * object when the caller passes one. Tolerances, endpoint indices and flags
  * come from ConstantTable reads rather than literals.
  */
 using Autodesk.Revit.DB;
@@ -108,10 +109,14 @@
             string sharedParameterFilePath,
             Dictionary<string, IEnumerable<BuiltInCategory>> categoriesByGroup,
             bool restoreOriginalFile,
-            Func<Definition, bool> definitionFilter = null
+            Func<Definition, bool> definitionFilter = null,
+            SharedParameterBindingSummary bindingSummary = null
             )
             where TBinding : ElementBinding
         {
+            // Cleared before anything can throw, so a reused summary never shows an earlier call.
+            bindingSummary?.Clear();
+
             if (string.IsNullOrEmpty(sharedParameterFilePath))
             {
                 throw new ArgumentException("ErMsg.Document.SharedParameterFilePathNullOrEmpty" + ": " + sharedParameterFilePath);
@@ -132,6 +137,7 @@
             
             var definitionFile = app.OpenSharedParameterFile();
             var definitionsToBind = new List<(DefinitionGroup, Definition)>();
+            var foundGroups = new List<string>();
 
             if (definitionFilter == null)
             {
@@ -147,6 +153,8 @@
                 // names are not keys are skipped.
                 foreach (var definitionGroup in groups.Where(group => categoriesByGroup.ContainsKey(group.Name)))
                 {
+                    foundGroups.Add(definitionGroup.Name);
+
                     var definitions = definitionGroup.Definitions.Where(definitionFilter);
                     foreach (var definition in definitions)
                     {
@@ -154,11 +162,22 @@
                     }
                 }
 
+                if (bindingSummary != null)
+                {
+                    // Recorded before binding, so the group lists are available even if it fails.
+                    bindingSummary.RecordGroups(
+                        categoriesByGroup,
+                        foundGroups,
+                        definitionsToBind.Select(entry => entry.Item1.Name));
+                }
+
                 // BindDefinitions runs only when at least one definition matched.
                 if (definitionsToBind.Any())
                 {
                     BindDefinitions<TBinding>
                         (document, definitionsToBind, categoriesByGroup);
+
+                    bindingSummary?.SubmittedDefinitions.AddRange(definitionsToBind.Select(entry => entry.Item2));
                 }
             }
             catch (Exception ex)
@@ -183,6 +202,52 @@
             return definitionFile;
         }
         
+        // Tells what one BindSharedParameters call made of the groups it was asked for. Group names
+        // are the caller's own keys. If the call throws before the groups are examined, all lists
+        // are empty, so empty lists mean a clean result only when the call returned normally.
+        public sealed class SharedParameterBindingSummary
+        {
+            // Requested groups that the shared parameter file does not contain.
+            public List<string> MissingGroups { get; } = new List<string>();
+
+            // Requested groups that the file contains but that supplied no definition, because the
+            // group is empty or the filter rejected everything in it.
+            public List<string> EmptyGroups { get; } = new List<string>();
+
+            // Definitions handed to the binding step. Stays empty when that step throws.
+            public List<Definition> SubmittedDefinitions { get; } = new List<Definition>();
+
+            internal void Clear()
+            {
+                MissingGroups.Clear();
+                EmptyGroups.Clear();
+                SubmittedDefinitions.Clear();
+            }
+
+            internal void RecordGroups(
+                Dictionary<string, IEnumerable<BuiltInCategory>> categoriesByGroup,
+                IEnumerable<string> foundGroups,
+                IEnumerable<string> groupsWithDefinitions)
+            {
+                // The dictionary's comparer decided which file groups matched, so it is used here
+                // too. Otherwise a key differing only in case could be reported as missing.
+                var found = new HashSet<string>(foundGroups, categoriesByGroup.Comparer);
+                var supplied = new HashSet<string>(groupsWithDefinitions, categoriesByGroup.Comparer);
+
+                foreach (string groupName in categoriesByGroup.Keys)
+                {
+                    if (!found.Contains(groupName))
+                    {
+                        MissingGroups.Add(groupName);
+                    }
+                    else if (!supplied.Contains(groupName))
+                    {
+                        EmptyGroups.Add(groupName);
+                    }
+                }
+            }
+        }
+
         public static Dictionary<BuiltInCategory, Category> GetCategoriesByBuiltIn(this Document document)
         {
             var categories = document.Settings.Categories.Cast<Category>();
